An SGLN195 whose fields are changed through its properties can end up as a tag the class itself refuses to read. fromEPC accepts a company prefix or location reference with too many digits, and a refused partition or hex value still leaves its traces in the fields. Separately, a 12-digit company prefix produces a 14-digit GS1 key with a stray zero before the check digit. The key should always have 13 digits, and 12-digit prefixes should convert in both directions. fromEPC should refuse oversized values with wrcpir, as the constructor does, and refused input should leave the EPC fields untouched.

The EPC fields are the hub of this class: fromEPC packs them into hex and builds the GS1 key from them, and fromHex fills them. So whatever sits in those fields has to obey the partition table and its digit limits. Today that holds only along some of the routes, and one valid combination is joined wrongly even when every field is correct.

The joining error is in toGS1fEPC. It pads the prefix to cplen digits, then appends the location reference padded to 12 - cplen digits. With cplen at 12 the second width is zero, but BinToDec of a zero field gives "0", which is one character. The existing digit checks know this, since they exempt the value "0" from the length comparison. Padding to zero does not shorten it, so the joined text has 13 digits before findsum adds the check digit.

Take prefix 400000000001 with location reference 0. The present lines build 400000000001, then 0, then the check digit, which is 3 by the usual GS1 rule, so the key comes out as 40000000000103. The right key is 4000000000013. With the location reference appended only when cplen is below 12, the text handed to findsum is the 12-digit prefix alone and the result is the 13-digit key.

A prefix with a leading zero is worse, because the mistake hides. For 061414100001 the present result is 06141410000102, and once it goes through binary the leading zero is gone, leaving 6141410000102. That has 13 digits and looks like a plausible key for a different party. The correct key is 0614141000012. A test that looks only at key length would miss this, so the expected text has to be compared in full.

The opposite direction has the matching corner. toEPCfGS1 takes Substring(cplen, 12 - cplen), which for cplen 12 is an empty string, and passes it to DecToBin with a width of one bit. Whether that helper turns an empty string into a zero or fails on it still has to be checked, but nothing here should depend on it. I pass "0" explicitly in that case, which is what the single location reference bit means when the prefix uses all twelve digits.

The second weakness is that fromEPC goes straight to packing. The five-argument constructor checks both digit counts just before calling it, and toEPCfHex checks them after parsing, but a caller who changes a property and calls fromEPC meets no check at all. The bit widths are looser than the digit limits: 20 bits hold values up to 1048575, while partition 6 allows only six prefix digits.

Changing the partition alone is enough to get there. Start with partition 5 and the seven-digit prefix 1048575, then set partition 6. The setter keeps the rightmost 20 bits, which still spell 1048575. The present fromEPC writes a hex that toEPCfHex would reject with wrcpir, and builds a key from seven prefix digits, six location digits and a check digit, 14 in all. With the check placed first in fromEPC, the same sequence throws wrcpir before either the hex or the key is rebuilt.

I considered checking inside the Partition setter instead, refusing a change that makes the current prefix unfit. That would break a reasonable sequence: setting the partition first and the matching prefix and location reference afterwards. In between, the old numbers need not suit the new widths. fromEPC is the moment when the caller says the fields are complete, so it is the right place to judge them. The re-fitting in the setter therefore stays as it is, including its habit of dropping leading bits.

The Partition setter does have its own fault, which is order. It stores the converted value before the switch decides whether it is valid. Setting "7" throws wrpart, yet partition already holds 111, and a later fromEPC would pack that. Setting "8" probably leaves a four-bit value, and since the next conversion uses partition.Length as its width, even a correct "5" afterwards would then be stored one bit too wide. Converting into a local and looking up the widths first means a refused value never reaches the field.

toEPCfHex has the same pattern. It stores the filter and partition before testing the partition, and the prefix and location reference before testing their digits. A caller who catches the exception is left with a mixture of old and new fields. I read everything into locals, run both checks, and only then assign. HEX itself is only read there, so it still holds whatever string was being parsed; only the EPC fields are protected from a refused tag.

Both places need the widths before anything is stored, and today each obtains them from a long switch that also writes clen as it goes. I put the lookup in one helper that returns the widths and digit count without touching any field. The table reduces well: the location reference gets 41 minus the prefix bits, and the digit count is 12 minus the partition value. Partition 4 still gives 27 and 14 bits with 8 digits, partition 0 gives 40 and 1 with 12, partition 6 gives 20 and 21 with 6. A value of 7 or more has no entry and throws wrpart as before.

The digit rule likewise becomes one method taking the prefix, the location reference and the digit count, so toEPCfHex can apply it to values it has not stored yet and fromEPC can apply it to the fields. The constructor then no longer needs its own copy, because its next step is fromEPC and the same wrcpir comes out at the same point. I leave the way the constructor picks its widths alone: if it throws, no object survives to be inconsistent, so reworking it would not serve this fix.

Ordinary use should see no difference. Callers build a tag with partition 5, prefix 0614141 and location reference 12345, then change the extension. Seven and five digits are exactly what that partition allows, so the check passes, and with cplen at 7 the key is still joined from both parts. A 12-digit prefix with location reference 0 also passes, because the exemption for "0" is kept. A location reference of 1 beside such a prefix is now refused by fromEPC, as it already is when read from hex.

Tests should pin the two 12-digit examples by their full key text, and convert one of those keys back with a prefix length of 12 to confirm the same prefix and a zero location reference. Another should go from partition 5 to 6 with prefix 1048575 and expect fromEPC to throw while the previous hex and key remain. For refused input, set the partition to "7" and to "8", confirm each throws and that Partition still reads its old value, then set a valid one and check that the resulting hex parses. Last, feed fromHex a tag with partition 7 and confirm the EPC fields still describe the earlier tag.

@@ -69,51 +69,12 @@
             get { return BinToDec(partition); }
             set
             {
-                partition = DecToBin(value, partition.Length);
-                int a, b;
-                // Partition p gives the prefix a bits and clen digits and the location reference b
-                // bits, with a + b = 41. For example, 4 gives 27 + 14, and 0 leaves a single bit
-                // for the location reference.
-                switch (Convert.ToInt16(partition, 2))
-                {
-                    case 0:
-                        a = 40;
-                        clen = 12;
-                        b = 1;
-                        break;
-                    case 1:
-                        a = 37;
-                        clen = 11;
-                        b = 4;
-                        break;
-                    case 2:
-                        a = 34;
-                        clen = 10;
-                        b = 7;
-                        break;
-                    case 3:
-                        a = 30;
-                        clen = 9;
-                        b = 11;
-                        break;
-                    case 4:
-                        a = 27;
-                        clen = 8;
-                        b = 14;
-                        break;
-                    case 5:
-                        a = 24;
-                        clen = 7;
-                        b = 17;
-                        break;
-                    case 6:
-                        a = 20;
-                        clen = 6;
-                        b = 21;
-                        break;
-                    default:
-                        throw MELMERO.TagConverter.TagM.wrpart;
-                }
+                string part = DecToBin(value, partition.Length);
+                int a, b, digits;
+                // Throws for a value without widths, before any field is changed.
+                partitionWidths(part, out a, out b, out digits);
+                partition = part;
+                clen = digits;
                 // Re-fits the stored bits to the new widths: padding then keeping the rightmost a
                 // (or b) characters adds leading zeros or drops leading bits.
                 comprefix = Add0(comprefix, a);
@@ -311,12 +272,7 @@
             this.extens = String7ToBin(badcol(extension), 140);
             if (this.extens.Length != 140)
                 throw wrlen;
-            // Rejects a prefix with more than clen digits, or a location reference with more than
-            // 12 - clen digits unless it is 0.
-            if (BinToDec(comprefix).Length > clen)
-                throw MELMERO.TagConverter.TagM.wrcpir;
-            if (BinToDec(this.locref).Length > 12 - clen && BinToDec(this.locref) != "0")
-                throw MELMERO.TagConverter.TagM.wrcpir;
+            // fromEPC rejects a prefix or location reference with too many digits.
             fromEPC();
         }
 
@@ -338,6 +294,8 @@
 
         public override void fromEPC()
         {
+            // The setters only limit the bits, so the digits are checked before anything is built.
+            checkDigits(comprefix, locref, clen);
             toHexfEPC();
             toGS1fEPC();
         }
@@ -356,67 +314,56 @@
             toGS1fEPC();
         }
 
+        /// <summary>
+        /// Looks up a partition given in bits: the prefix gets a bits and the given number of
+        /// digits, the location reference b bits, with a + b = 41. For example, 4 gives 27 + 14,
+        /// and 0 leaves a single bit for the location reference. Changes no field.
+        /// </summary>
+        private void partitionWidths(string part, out int a, out int b, out int digits)
+        {
+            int[] bits = { 40, 37, 34, 30, 27, 24, 20 };
+            int p = Convert.ToInt16(part, 2);
+            if (p < 0 || p >= bits.Length)
+                throw wrpart;
+            a = bits[p];
+            b = 41 - a;
+            digits = 12 - p;
+        }
+
+        /// <summary>
+        /// Rejects a prefix with more than the given number of digits, or a location reference
+        /// with more than the remaining 12 - digits unless it is 0.
+        /// </summary>
+        private void checkDigits(string prefix, string reference, int digits)
+        {
+            if (BinToDec(prefix).Length > digits)
+                throw wrcpir;
+            if (BinToDec(reference).Length > 12 - digits && BinToDec(reference) != "0")
+                throw wrcpir;
+        }
+
         private void toEPCfHex()
         {
             // Only the 195 data bits are read, so the padding bit is ignored.
             string hexs = HexToBin(HEX).Substring(0, 195);
+            string part = hexs.Substring(11, 3);
+            int a, b, digits;
+            partitionWidths(part, out a, out b, out digits);
+            // The prefix starts at bit 14, and the location reference follows it up to bit 55.
+            string prefix = hexs.Substring(14, a);
+            string reference = hexs.Substring(14 + a, b);
+            // For example, partition 6 allows a 6-digit location reference, so a 7-digit value
+            // throws wrcpir.
+            checkDigits(prefix, reference, digits);
+            // Fields are stored only now, so a refused tag leaves them as they were.
             filter = hexs.Substring(8, 3);
-            partition = hexs.Substring(11, 3);
-            if (Convert.ToInt16(partition, 2) > 6 || Convert.ToInt16(partition, 2) < 0)
-                throw wrpart;
+            partition = part;
+            clen = digits;
+            comprefix = prefix;
+            locref = reference;
             // The extension follows the 14 header bits and the 41 bits of prefix and location
             // reference.
             extens = hexs.Substring(55, 140);
-            int a, b;
-            switch (Convert.ToInt16(partition, 2))
-            {
-                case 0:
-                    a = 40;
-                    clen = 12;
-                    b = 1;
-                    break;
-                case 1:
-                    a = 37;
-                    clen = 11;
-                    b = 4;
-                    break;
-                case 2:
-                    a = 34;
-                    clen = 10;
-                    b = 7;
-                    break;
-                case 3:
-                    a = 30;
-                    clen = 9;
-                    b = 11;
-                    break;
-                case 4:
-                    a = 27;
-                    clen = 8;
-                    b = 14;
-                    break;
-                case 5:
-                    a = 24;
-                    clen = 7;
-                    b = 17;
-                    break;
-                case 6:
-                    a = 20;
-                    clen = 6;
-                    b = 21;
-                    break;
-                default:
-                    throw wrpart;
-            }
-            // The prefix starts at bit 14, and the location reference follows it up to bit 55.
-            comprefix = hexs.Substring(14, a);
-            locref = hexs.Substring(14 + a, b);
-            if (BinToDec(comprefix).Length > clen)
-                throw MELMERO.TagConverter.TagM.wrcpir;
-            // For example, partition 6 allows a 6-digit location reference, so a 7-digit value
-            // throws wrcpir.
-            if (BinToDec(locref).Length > 12 - clen && BinToDec(locref) != "0")
-                throw wrcpir;
         }
 
         private void toEPCfGS1()
@@ -470,7 +417,10 @@
             // Splits the padded 13-digit key into a prefix of cplen digits and a location
             // reference of 12 - cplen digits; the 13th digit is not read.
             comprefix = DecToBin(Add0(BinToDec(gtin), gtinLen).Substring(0, cplen), a);
-            locref = DecToBin(Add0(BinToDec(gtin), gtinLen).Substring(cplen, 12 - cplen), b);
+            // A 12-digit prefix leaves no digits for the location reference, which is then 0.
+            locref = DecToBin(cplen < 12
+                ? Add0(BinToDec(gtin), gtinLen).Substring(cplen, 12 - cplen)
+                : "0", b);
             // The GS1 key carries no filter, so the filter is set to 0.
             filter = "000";
         }
@@ -481,8 +431,11 @@
             serial = extens;
             // Joins the padded prefix and location reference into 12 digits, appends findsum's
             // check digit and stores the result in binary at the bit width of 9999999999999.
-            gtin = Add0(BinToDec(comprefix), cplen)
-                + Add0(BinToDec(locref), 12 - cplen);
+            // A 12-digit prefix fills them alone: its location reference of 0 is not a digit of
+            // the key.
+            gtin = Add0(BinToDec(comprefix), cplen);
+            if (cplen < 12)
+                gtin += Add0(BinToDec(locref), 12 - cplen);
             gtin += findsum(gtin);
             gtin = DecToBin(gtin, DecToBin(new String('9', gtinLen)).Length);
         }
